A pair promises that the keys taken from its message stay fixed even if the message changes later. That holds only until someone needs the same pair with more or different channels. The only way to get one today is to construct a new pair from the message, which reads the message type and keys again and silently drops the values captured first. Let callers derive a pair with other channels, or with one or several channels added after the present ones, that keeps the captured type and keys. Existing constructors must behave as they do now.

The summary of this struct states its purpose plainly: it holds the keys taken from a message so that they stay fixed even if the message changes later. The constructor that takes ready channels does that by copying message.yypnh into messageType and message.kehoy into nextKeys at the moment of construction. From then on, nonfu and uiwvn answer from those fields and not from the message.

The promise breaks down as soon as somebody wants the same pair with a different set of channels. The constructor accepts a message and channels, and nothing else, so there is no way to hand it the type and keys that an existing pair already holds. A caller has to pass the pair's message back in, and the constructor then reads yypnh and kehoy afresh. If the message has moved on in between, the result carries the newer values although it looks like the old pair with a few extra channels.

This is not a far-fetched use. I know that the program has code that takes lucaa from a pair, concatenates more channels onto its aooxt, and passes both to the constructor. Whether the message can really change between the two constructions there still has to be checked, but the summary openly allows for it, and the struct gives such code no safe way to say what it means.

Take a message whose type is T1 and whose keys are K1 when it is paired with channels c0 and c1. Later the message reports type T2 and keys K2, and a caller wants c2 added. Under the present lines the caller builds a new pair from the same message and the three channels, and gets nonfu T2 and uiwvn K2. With AppendChannel(c2) on the first pair, the result has c0, c1, c2 in that order, with nonfu T1 and uiwvn K1.

The core of the solution is a private constructor that takes the type, the message, the keys and the channels, and stores them without reading anything from the message. Keeping it private matters. A public one would let anyone combine a message with a type and keys that never came from it, and the struct could no longer vouch for its own contents. Only the members that derive a pair from another pair need it.

On top of that I want three public members. WithChannels swaps the channels and carries everything else over. AppendChannels puts further channels after the present ones, and AppendChannel does the same for a single one. Replacing is the basic operation and the other two rest on it, so the rule about what is carried over lives in one spot. Appending deserves its own members because otherwise every caller writes the same concatenation by hand.

I considered changing the existing constructor so that it no longer reads the message, or giving it optional arguments for the type and keys. Neither is right. Building a pair for a new message must read that message, and code that moves channels over to another message depends on exactly that. So the constructor keeps its behaviour, and I only add a remark to it that points to the derived form for those who want to keep the captured values.

The appending member has two early exits. If the added set is empty, it returns the pair itself, since nothing differs; for the pair with c0 and c1 that means the same two channels, T1 and K1. If the pair has no channels yet, it takes the added set as it stands, with no merging. I rely on wxjwy as the emptiness test for both checks, and doing them first also means the lengths and indexers are read only when both sides hold something.

In the remaining case it allocates one array of the combined length and fills it in two loops. With two present channels and one added, the length is 3, the first loop writes indexes 0 and 1, and the second writes index 2. The array is fresh and handed only to the new pair, so neither the original pair nor the added set is altered. The channels themselves are carried over and not cloned, which is also what passing them through the constructor by hand amounts to. That means both pairs can refer to the same channels, and the remark on the member says so.

The private constructor has no null check on the message. The public constructor shown beside it throws ArgumentNullException for a null one, so the only pair without a message should be a default value of the struct. Deriving from such a value simply keeps the missing message, which seems fair: the derived pair claims no more than its source does. Throwing there would give the derived members a failure that has nothing to do with channels.

Since no field is added, comparison and hashing probably need nothing. What does need attention is the wording around the members. The summary should say that derived pairs keep the captured values, and nonfu and uiwvn should say that they report what was captured, because that is now a guarantee that spans more than one instance. Moving the callers that concatenate by hand over to the new members is a separate step, best taken once each has been checked for which behaviour it wants.

A test should pin the point of the whole thing with a message whose type and keys can be changed after pairing: derive through each of the three members and assert that nonfu and uiwvn still give the first values, then construct from the same message and assert that the new values appear. Beyond that, it should check the order of channels after appending to a non-empty pair, appending an empty set, appending to a pair that has none, and that the source pair still has its own channels afterwards.

@@ -1,7 +1,9 @@
 namespace przdo {
     /// <summary>
     /// Pairs a message with its channels and the keys taken from the message, so the keys stay
-    /// fixed even if the message changes later.
+    /// fixed even if the message changes later. A pair derived from another one with
+    /// <see cref="WithChannels" />, <see cref="AppendChannel" /> or <see cref="AppendChannels" />
+    /// keeps the message type and keys of the pair it came from.
     /// </summary>
     internal struct qpxjr : System.IEquatable<qpxjr> {
         
@@ -62,6 +64,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="przdo.qpxjr" /> structure.
         /// </summary>
+        /// <remarks>
+        /// The message type and keys are read from the message now. To change the channels of an
+        /// existing pair and keep what it captured, use <see cref="WithChannels" /> or
+        /// <see cref="AppendChannels" /> instead.
+        /// </remarks>
         public qpxjr(bttvl message, vtjyj<brsti> channels) {
     if (message == null) { throw new System.ArgumentNullException(global::gp.he(37731)); }
 
@@ -73,6 +80,24 @@
 
     this.channels = channels;}
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="przdo.qpxjr" /> structure from values that
+        /// another pair has already captured.
+        /// </summary>
+        private qpxjr(zmjuz messageType, bttvl message, krgyz<yhxoa> nextKeys, vtjyj<brsti> channels) {
+            // Nothing is read from the message here, as it may have changed since it was paired.
+            this.messageType = messageType;
+
+            this.message = message;
+
+            this.nextKeys = nextKeys;
+
+            this.channels = channels;
+        }
+        
+        /// <summary>
+        /// Gets the message type captured when the message was paired; derived pairs keep it.
+        /// </summary>
         public zmjuz nonfu {
             get { return this.messageType; }
         }
@@ -85,8 +110,59 @@
             get { return this.channels; }
         }
 
+        /// <summary>
+        /// Gets the keys captured when the message was paired; derived pairs keep them.
+        /// </summary>
         public krgyz<yhxoa> uiwvn {
             get { return this.nextKeys; }
+        }
+        
+        /// <summary>
+        /// Returns a pair with the same message and the given channels in place of the present ones.
+        /// </summary>
+        /// <remarks>
+        /// The message type and keys come from this pair and are not read from the message again.
+        /// </remarks>
+        public qpxjr WithChannels(vtjyj<brsti> channels) {
+            return new qpxjr(this.messageType, this.message, this.nextKeys, channels);
+        }
+        
+        /// <summary>
+        /// Returns a pair with one more channel after the present ones.
+        /// </summary>
+        public qpxjr AppendChannel(brsti channel) {
+            return AppendChannels(new brsti[] { channel });
+        }
+        
+        /// <summary>
+        /// Returns a pair with the given channels, in their order, after the present ones.
+        /// </summary>
+        /// <remarks>
+        /// This pair is left as it is. The channels are carried over, not cloned, so both pairs
+        /// can refer to the same ones.
+        /// </remarks>
+        public qpxjr AppendChannels(vtjyj<brsti> added) {
+            // Nothing to add gives the same pair back.
+            if (added.wxjwy) {
+                return this;
+            }
+
+            // A pair without channels takes the added set as it stands.
+            if (this.channels.wxjwy) {
+                return WithChannels(added);
+            }
+
+            int present = this.channels.kigir;
+            brsti[] items = new brsti[present + added.kigir];
+            for (int i = 0; i < present; i++) {
+                items[i] = this.channels[i];
+            }
+
+            for (int i = 0; i < added.kigir; i++) {
+                items[present + i] = added[i];
+            }
+
+            return WithChannels(items);
         }
         
         /// <summary>
